CalcGamma returns NaN at distance zero when Range is zero, which is also what an unset Range holds, and a negative Range gives a value above Nugget there. Distance zero should always give Nugget, whatever the Range, since one NaN spoils every later calculation.

SpheroidalBasisFunction chooses its branch with distance < scaledRange/Math.Sqrt(alpha + 1). When scaledRange is zero the cutoff is zero as well, so distance zero fails the strict comparison and goes to the tail, where distance/scaledRange is 0/0. That NaN passes through both Math.Pow calls for any non-zero alpha. scaledRange is probably Range times a fixed factor, so a zero Range leads straight here, and zero is what the auto-property holds until someone sets it.

Relaxing the comparison to <= does not help, because the linear branch performs the same division and still yields NaN. Returning early for every zero scaledRange would also have to decide what larger distances give, and the tail already handles those: the ratio is infinite and the correlation falls to 0. So I treat distance zero as the special case. It always belongs to the linear branch, and its relative distance is 0 without dividing. Both branches then read the same ratio, so there is only one division to protect.

With alpha 9, scaledRange 0 and distance 0, the present basis is NaN; with the new lines it is 1 - 0, which is 1, so gamma is Nugget. With scaledRange -100 and distance 0, the cutoff is about -31.6, so the tail runs today and leaves only its constant, about 0.845; that becomes 1 too. A negative range has no real meaning, but full correlation of a point with itself is the only sensible answer at distance zero. For any other distance the comparison and the arithmetic keep their present values.

Existing tests use Range 100 with Alpha9 and expect 0.1 at distance zero, a linear value at 10 and 1.1 far out; none of these moves. A new test should set Range to 0 with Nugget 0.1 and Sill 1.1, expecting 0.1 at distance 0 and 1.1 at distance 10, for each Alpha. A short comment on Range records that zero is accepted and what it means, because the property alone does not say so.

@@ -21,6 +21,8 @@
 
         public double Nugget { get; set; }
         public double Sill { get; set; }
+        // Zero, the value when unset, is accepted: gamma is then Nugget at distance zero and
+        // Sill at every distance above it.
         public double Range { get; set; }
         public SpheroidalAlpha Alpha { get; set; }
 
@@ -73,18 +75,22 @@
         private double SpheroidalBasisFunction(double scaledRange, double alpha, double distance)
         {
             double theoreticalValue = 0;
+            // Distance zero is never divided, since a zero scaledRange would make the ratio 0/0.
+            double relativeDistance = distance == 0 ? 0 : distance/scaledRange;
             // Below scaledRange/sqrt(alpha+1) the curve is linear in distance; for alpha 3 the
-            // cutoff is scaledRange/2 and the slope is 0.75/scaledRange.
-            if (distance < (scaledRange/Math.Sqrt(alpha + 1)))
+            // cutoff is scaledRange/2 and the slope is 0.75/scaledRange. Distance zero always
+            // belongs here, even when a zero scaledRange moves the cutoff to zero as well, so
+            // that the basis starts at 1 for every range.
+            if (distance == 0 || distance < (scaledRange/Math.Sqrt(alpha + 1)))
             {
-                theoreticalValue = 1 - (distance/scaledRange)*(alpha/ (2*Math.Sqrt(alpha + 1)));
+                theoreticalValue = 1 - relativeDistance*(alpha/ (2*Math.Sqrt(alpha + 1)));
             }
             else
             {
                 // Beyond the cutoff a power-law tail in (1 + (distance/scaledRange)^2) takes over,
                 // scaled by a constant that depends only on alpha.
                 theoreticalValue = 0.5*Math.Pow((alpha+1)/(alpha+2), -1 - alpha/2);
-                theoreticalValue *= Math.Pow(1 + Math.Pow(distance/scaledRange, 2), -alpha/2);
+                theoreticalValue *= Math.Pow(1 + Math.Pow(relativeDistance, 2), -alpha/2);
             }
             return theoreticalValue;
         }
